The triangulation tests accept meshes that are wrong. They add up triangle areas and look at each centroid, so a mesh that lays one triangle twice and leaves out another of equal size still passes. So does one where a triangle's side runs past a vertex its neighbour uses. Both tests should fail unless the triangles cover the square around the hole exactly once, meet along whole shared sides, and end only at the outer square and the hole. A hand-made mesh with a doubled triangle should show that such faults are caught. All existing checks stay.

Both tests judge a mesh by two facts: no centroid lies strictly inside the hole, and the areas add up to 84. Each looks at triangles one at a time or as a sum. Neither relates a triangle to its neighbours, and that relation is what makes a set of triangles a mesh. An overlap and a gap of the same size cancel out in the sum and nothing else notices.

The square makes such a fault easy to build. Split the ring into two triangles per side, one of area 15 standing on the outer side and one of area 6 standing on the hole side. That is four times 21, or 84. Now use the triangle (0,0), (10,0), (7,3) twice and leave out (10,0), (10,10), (7,7). Both have area 15, so the sum is still 84, the count is still 8, every corner is an input point, and the doubled triangle's centroid is at y = 1, well below the hole. Every per-triangle and total check in the Poly2Tri test accepts this.

The centroid check is also weaker than it reads. The triangle (0,0), (10,0), (7,7) has its centroid at y = 7/3, so InHole returns false for it, yet the triangle contains (6,4), which is inside the hole. Only the area sum stands against that, and a missing piece elsewhere could balance it.

What I want to check is the edges. If every triangle is walked counter-clockwise, its interior lies to the left of each side. Two neighbours then walk their common side in opposite directions, and a side without such a partner is on the border of the mesh. In a correct mesh no directed side occurs twice, and the unpartnered ones are exactly the sides of the two contours.

The shared arrays already suit this. Outer runs counter-clockwise and Hole runs clockwise, so walking either one in array order keeps the meshed area on the left. The expected border is therefore the sides of both arrays as they stand, with no reversal. Since the winding of Hole now carries meaning for the check, its comment should say so; otherwise someone could reorder the points and be puzzled by the failure.

I consider two alternatives. Testing every pair of triangles for overlap needs intersection code with tolerances, which is more to get wrong than the thing under test, and it would still need a separate search for gaps. Counting undirected sides, two for inner and one for border, is simpler, but it accepts two triangles lying on the same side of a shared edge. The directed form catches that with the same amount of code, and together with positive areas it amounts to covering the region once.

Winding needs care. The Triangle.NET test asserts a positive signed area, while the Poly2Tri test takes the absolute value and says that winding is not asserted. The shared check should not add a winding rule by accident, so it swaps two corners of any triangle whose area is negative before walking it. A triangle of area zero has no side to be on, and it could pair up sides and hide a crack, so the check refuses it.

Under the new check the doubled triangle fails at once, because the directed side from (0,0) to (10,0) is met a second time. A subtler case is a vertex at (1.5, 1.5) on a diagonal from (0,0) to (3,3), where only one of the two neighbours is split. The areas are unaffected, so the present Triangle.NET test passes. With directed sides, the whole diagonal has no partner and neither do the two halves on the other side, so the border holds three sides that belong to neither contour and the comparison fails.

I compare coordinates exactly, without a tolerance. The Poly2Tri test already requires its corners to be the input points, and Triangle.NET probably hands the input coordinates through untouched as well. The check also expects contour sides to stay whole. The Triangle.NET call passes ConformingDelaunay = false and SegmentSplitting = 2, which probably asks for just that; a mesher that did place an extra point on a contour would now fail, and I think the test should say so. Keying on coordinates and not on vertex IDs lets both libraries share one helper.

A helper that only ever sees good meshes proves little, so it needs a case of its own. The hand-made ring of eight triangles should pass as built and also with every triangle wound the other way, which pins the winding tolerance. Then the third triangle is replaced by the first. The case asserts that the area is still 84 and that no centroid is in the hole, so it records why the older checks are not enough, and finally that the new check throws.

In the two existing tests, each loop only has to collect the corners it already reads, with the check run once the loop ends. The area, centroid, count and input-point assertions all stay, since they give a more direct message when something simple breaks. The comment at the top needs adjusting too, because it describes what each test does and there is now a case that triangulates nothing.

@@ -1,8 +1,10 @@
 /*
  * Two xUnit tests triangulate the same 10 x 10 square with a 4 x 4 hole, once with Triangle.NET's
  * Polygon and QualityMesher and once with Poly2Tri. Both read the shared Outer and Hole coordinate
- * arrays. Each test sums the triangle areas with the Area helper, uses InHole to reject any
- * triangle whose centroid falls inside the hole, and then checks the total.
+ * arrays. Each of the two sums the triangle areas with the Area helper, uses InHole to reject any
+ * triangle whose centroid falls inside the hole, checks the total, and lets AssertCoversOnce
+ * check that the triangles fit together without overlap or gap. A third test runs
+ * AssertCoversOnce on a hand-made mesh, once sound and once with a triangle doubled.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         private static readonly double[][] Outer = { new[] { 0d, 0d }, new[] { 10d, 0d }, new[] { 10d, 10d }, new[] { 0d, 10d } };
         /// <summary>
         /// Hole runs clockwise, (3,3) up to (3,7) then right to (7,7), which is the opposite
-        /// winding to the counter-clockwise Outer.
+        /// winding to the counter-clockwise Outer. Walking either contour in array order therefore
+        /// keeps the meshed area on the left, which AssertCoversOnce relies on.
         /// </summary>
         private static readonly double[][] Hole = { new[] { 3d, 3d }, new[] { 3d, 7d }, new[] { 7d, 7d }, new[] { 7d, 3d } };
 
@@ -40,6 +43,56 @@
         /// </summary>
         private static bool InHole(double x, double y) => x > 3 && x < 7 && y > 3 && y < 7;
 
+        /// <summary>
+        /// The directed sides of a closed contour in array order, the last leading back to the start.
+        /// </summary>
+        private static IEnumerable<((double X, double Y) From, (double X, double Y) To)> Edges(double[][] contour) =>
+            contour.Select((p, i) => (p, q: contour[(i + 1) % contour.Length]))
+                .Select(e => ((e.p[0], e.p[1]), (e.q[0], e.q[1])));
+
+        /// <summary>
+        /// Walks every triangle counter-clockwise. Neighbours then run along their common side in
+        /// opposite directions, and the sides left without a partner must be those of Outer and Hole.
+        /// </summary>
+        private static void AssertCoversOnce(IEnumerable<double[][]> triangles)
+        {
+            var tEdges = new HashSet<((double X, double Y) From, (double X, double Y) To)>();
+            foreach (var tCorners in triangles)
+            {
+                double[] a = tCorners[0], b = tCorners[1], c = tCorners[2];
+                double tArea = Area(a[0], a[1], b[0], b[1], c[0], c[1]);
+                Assert.NotEqual(0d, tArea);
+                // Either winding is accepted; a clockwise triangle is turned round first.
+                foreach (var tEdge in Edges(tArea > 0 ? tCorners : new[] { a, c, b }))
+                {
+                    Assert.True(tEdges.Add(tEdge), $"Two triangles lie on the same side of {tEdge}.");
+                }
+            }
+            var tBorder = tEdges.Where(e => !tEdges.Contains((e.To, e.From)));
+            Assert.Equal(Edges(Outer).Concat(Edges(Hole)).OrderBy(e => e), tBorder.OrderBy(e => e));
+        }
+
+        [Fact]
+        public void DoubledTriangleIsRejectedAlthoughTheAreaStillAddsUp()
+        {
+            // Two triangles per side of the square; Hole runs the other way, so it is read backwards.
+            var tRing = new List<double[][]>();
+            for (int i = 0; i < 4; i++)
+            {
+                double[] tStart = Hole[(4 - i) % 4], tEnd = Hole[3 - i];
+                tRing.Add(new[] { Outer[i], Outer[(i + 1) % 4], tEnd });
+                tRing.Add(new[] { Outer[i], tEnd, tStart });
+            }
+            AssertCoversOnce(tRing);
+            AssertCoversOnce(tRing.Select(t => new[] { t[0], t[2], t[1] }));
+
+            // Both triangles have area 15, so neither the total nor the centroids show the fault.
+            tRing[2] = tRing[0];
+            Assert.Equal(84, tRing.Sum(t => Area(t[0][0], t[0][1], t[1][0], t[1][1], t[2][0], t[2][1])), 9);
+            Assert.DoesNotContain(tRing, t => InHole(t.Average(p => p[0]), t.Average(p => p[1])));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertCoversOnce(tRing));
+        }
+
         [Fact]
         public void TriangleNetPolygonWithHoleAndSteinerPointsIsMeshedAroundTheHole()
         {
@@ -53,6 +106,7 @@
             IMesh tMesh = tPolygon.Triangulate(new ConstraintOptions { ConformingDelaunay = false, SegmentSplitting = 2 }, new QualityMesher());
 
             double tTotal = 0;
+            var tCorners = new List<double[][]>();
             foreach (var tTriangle in tMesh.Triangles)
             {
                 Vertex a = tTriangle.GetVertex(0), b = tTriangle.GetVertex(1), c = tTriangle.GetVertex(2);
@@ -62,7 +116,9 @@
                 Assert.True(tArea > 0);
                 Assert.False(InHole((a.X + b.X + c.X) / 3, (a.Y + b.Y + c.Y) / 3));
                 tTotal += tArea;
+                tCorners.Add(new[] { new double[] { a.X, a.Y }, new double[] { b.X, b.Y }, new double[] { c.X, c.Y } });
             }
+            AssertCoversOnce(tCorners);
             // A precision of 9 rounds both values to nine decimals, so the summed areas must match
             // almost exactly.
             Assert.Equal(84, tTotal, 9);
@@ -86,6 +142,7 @@
             // an input point.
             var tInputs = new HashSet<Poly2Tri.TriangulationPoint>(tOuter.Points.Concat(tHole.Points));
             double tTotal = 0;
+            var tCorners = new List<double[][]>();
             foreach (var tTriangle in tOuter.Triangles)
             {
                 var a = tTriangle.Points._0;
@@ -95,7 +152,9 @@
                 Assert.False(InHole((a.X + b.X + c.X) / 3, (a.Y + b.Y + c.Y) / 3));
                 // Poly2Tri's winding is not asserted, so the absolute area is used.
                 tTotal += Math.Abs(Area(a.X, a.Y, b.X, b.Y, c.X, c.Y));
+                tCorners.Add(new[] { new double[] { a.X, a.Y }, new double[] { b.X, b.Y }, new double[] { c.X, c.Y } });
             }
+            AssertCoversOnce(tCorners);
             // With 8 vertices and 1 hole and no added points, the count is 8 + 2*1 - 2 = 8
             // triangles.
             Assert.Equal(8, tOuter.Triangles.Count);
